An ObjectControl's action list can only be changed at its ends. AddAction appends. RemoveAction deletes. GetAction(int) reads by position, but nothing can put an action at a given place, move one, or swap in a whole new list while keeping the default action. Editors and scripts that need a specific order have to remove and re-add actions, and then remember to sync ObjectProperties themselves.

Separately, ApplyProperties clears and refills the manager even while the control is running, without stopping it first.

Ordered editing should keep ObjectProperties in step and be safe while the control runs.

Today the control exposes the action list only partly. AddAction passes the action to actionManager.Add, and RemoveAction passes the id by ref to actionManager.Remove. GetAction(int index) reads an action by position, so the list clearly has an order. Nothing on the control can choose that order, though.

The factory code that builds actions calls AddAction and then UpdateActionList by hand, which shows that keeping ObjectProperties in step is left to the caller. An action that has to sit first can only get there by removing everything ahead of it and appending those actions again afterwards.

Take a manager holding A, B and C. Suppose a caller wants C first. With the present lines, RemoveAction on C followed by AddAction(C) just gives A, B, C again. Getting C, A, B means removing A and B and appending them after C. Then UpdateActionList has to run before properties.actions stops saying A, B, C.

The file already holds the tool for an ordered rebuild, and ApplyProperties uses it. It calls actionManager.Clear, then Attach with the default action, then AddRange with a list. The instances in that list are the same ones UpdateActionList copied out of the manager. So clearing the manager and refilling it with its own instances is already a path this class relies on.

I mean to build ordered editing on that same sequence rather than on repeated Remove and Add calls. Repeated calls would touch the manager once per displaced action and could only ever append. The sequence needs no manager API that is not already called here.

The new surface has five parts. The first is an actionCount property that reads actionManager.count, the same count UpdateActionList tests. The second is IndexOfAction(ref Guid id), which takes the id by ref in the same way as GetAction, and returns a position or -1. The third is InsertAction(int index, ControlAction action), where an index equal to the current count appends. The fourth is MoveAction(ref Guid id, int newIndex), which returns false and changes nothing when no action has the id. There is also ReplaceActions, which swaps the list wholesale and keeps the default action; a null sequence empties the list.

Each mutating method ends with UpdateActionList. Properties therefore follow the manager without the caller having to remember. AddAction and RemoveAction keep their present behaviour, so the caller that syncs after AddAction still gets the same result.

Positions are read from a snapshot. The snapshot is a fresh List<ControlAction> filled from actionManager.actions, and only when count is above zero, the same guard UpdateActionList uses before touching the list. IndexOfAction and MoveAction do not trust GetAction(int), because I have not checked that its indexing matches the enumeration order of actions. Instead they resolve the id with GetAction(ref id) and then find that instance in the snapshot.

The search compares by reference, not with List.IndexOf. ControlAction may well override Equals, and two distinct actions must never be treated as one.

The same reference check rejects duplicates. InsertAction throws ArgumentException when the action is already in the list. ReplaceActions throws when the sequence holds the same instance twice or holds a null. All validation, including the ArgumentOutOfRangeException for a bad index, runs before the manager is touched. A failing call therefore leaves the manager and the properties exactly as they were.

The second gap is the running state. Run calls Enable and then Run on the manager, and Stop calls Stop and then Disable. ApplyProperties, however, calls actionManager.Clear whatever state the control is in. If properties are applied while the control runs, the manager is probably cleared while enabled and running. The rebuilt actions are then never taken through Enable and Run by this control.

Whether the manager copes with that on its own is something I would still have to check. Making the control handle it does not depend on the answer. The new ordered-editing calls would have exactly the same exposure, since they rebuild through Clear as well.

I therefore add a private flag, m_actionsRunning, named like m_data. Run sets it after starting the manager, and Stop clears it after disabling. Two helpers wrap every rebuild. SuspendActions stops and disables in Stop's order when the flag is set and reports whether it was. ResumeActions enables and runs again in Run's order.

ApplyProperties keeps its own Clear, Attach and AddRange, wrapped by these helpers. Its Attach still receives properties.defaultAction with whatever declared type that property has. The ordered methods share a RebuildActions helper that reads actionManager.defaultAction before clearing and attaches it again afterwards. Keeping ApplyProperties separate avoids forcing properties.defaultAction through a parameter of type DefaultControlAction, which might not convert.

Here are two concrete cases under the new lines. With the control stopped and actions A, B, C, MoveAction on C's id with newIndex 0 returns true. The manager then holds C, A, B, properties.actions holds C, A, B, and Enable and Run are never called. With the control running, ApplyProperties on a properties list of one action has the manager stopped and disabled, cleared, given the default action and that one action, and then enabled and run. Under the present lines the same call clears a running manager and nothing restarts it from this class.

Some edge cases need care. MoveAction with newIndex equal to the current index returns true without rebuilding. ReplaceActions with an empty sequence leaves only the default action, and UpdateActionList then stores null in properties.actions, as it already does for an empty manager. Deinitialize does not touch the flag, and I leave it alone because nothing here changes how teardown works. Subclasses that override Run or Stop and call the base keep the flag correct.

Comments that would turn false need updating. The header says ApplyProperties simply clears and rebuilds, and the readonly field's comment names only ApplyProperties as refilling the manager. Both need to mention the new behaviour, and ApplyProperties' own comment should say that running actions are restarted around the rebuild.

A test should pin down several things. Insert at count appends, and insert at count plus one throws without changing the manager. Move with an unknown id returns false and leaves properties untouched. Inserting an instance already present throws. Properties mirror the new order after each call, and the default action survives every rebuild. Enable and Run are called again after a rebuild only when the control was running, and never when it was stopped.

@@ -4,8 +4,11 @@
  * on to the manager: Initialize hands it this control, Run enables it and then runs it, Stop stops
  * it and then disables it, and DoUpdate ticks it while CanRun holds. Data moves both ways.
  * UpdateProperties copies the manager's default action and action list into ObjectProperties, and
- * ApplyProperties clears the manager and rebuilds it from those properties. A lookup by id checks
- * this control first and then the manager's actions.
+ * ApplyProperties clears the manager and rebuilds it from those properties. Actions can also be
+ * inserted, moved or replaced at a given position; those calls rebuild the manager in the new order
+ * and copy it into ObjectProperties. Any rebuild made while the control runs stops the manager
+ * first and starts it again afterwards. A lookup by id checks this control first and then the
+ * manager's actions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
 		public DefaultControlAction defaultAction => actionManager.defaultAction;
 
 		/// <summary>
+		/// Number of actions held by the manager, the same count UpdateActionList checks.
+		/// </summary>
+		public int actionCount => actionManager.count;
+
+		/// <summary>
 		/// Size comes from localScale, so any scale on parent transforms is ignored; subclasses may
 		/// override this.
 		/// </summary>
@@ -45,10 +53,16 @@
 		#region Field
 
 		/// <summary>
-		/// Readonly, so ApplyProperties clears and refills this same manager instead of replacing
-		/// it.
+		/// Readonly, so ApplyProperties and the ordered editing calls clear and refill this same
+		/// manager instead of replacing it.
 		/// </summary>
 		protected readonly ActionManager actionManager = new ActionManager();
+
+		/// <summary>
+		/// True between Run and Stop. A rebuild of the action list reads it to decide whether the
+		/// manager has to be stopped first and started again afterwards.
+		/// </summary>
+		private bool m_actionsRunning;
 
 		#endregion
 
@@ -95,6 +109,78 @@
 			actionManager.Remove(ref id);
 		}
 
+		/// <summary>
+		/// Position of the action with this id in the action list, or -1 when there is none.
+		/// </summary>
+		public int IndexOfAction(ref Guid id)
+		{
+			var action = actionManager.GetAction(ref id);
+			if (action == null) return -1;
+			return IndexOf(SnapshotActions(), action);
+		}
+
+		/// <summary>
+		/// Puts the action at the given position, where an index equal to actionCount appends it.
+		/// The manager is rebuilt in the new order and ObjectProperties follows it.
+		/// </summary>
+		public void InsertAction(int index, ControlAction action)
+		{
+			if (action == null) throw new ArgumentNullException(nameof(action));
+
+			var actions = SnapshotActions();
+			if (index < 0 || index > actions.Count) throw new ArgumentOutOfRangeException(nameof(index));
+			if (IndexOf(actions, action) >= 0)
+				throw new ArgumentException("The action is already in the list.", nameof(action));
+
+			actions.Insert(index, action);
+			RebuildActions(actions);
+			UpdateActionList();
+		}
+
+		/// <summary>
+		/// Moves the action with this id to the given position. Returns false, and changes
+		/// nothing, when no action has the id.
+		/// </summary>
+		public bool MoveAction(ref Guid id, int newIndex)
+		{
+			var action = actionManager.GetAction(ref id);
+			if (action == null) return false;
+
+			var actions = SnapshotActions();
+			var oldIndex = IndexOf(actions, action);
+			if (oldIndex < 0) return false;
+			if (newIndex < 0 || newIndex >= actions.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+			if (newIndex == oldIndex) return true;
+
+			actions.RemoveAt(oldIndex);
+			actions.Insert(newIndex, action);
+			RebuildActions(actions);
+			UpdateActionList();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole action list in the given order, keeping the default action. A null
+		/// sequence empties the list.
+		/// </summary>
+		public void ReplaceActions(IEnumerable<ControlAction> actions)
+		{
+			var list = new List<ControlAction>();
+			if (actions != null)
+			{
+				foreach (var action in actions)
+				{
+					if (action == null) throw new ArgumentException("The list holds a null action.", nameof(actions));
+					if (IndexOf(list, action) >= 0)
+						throw new ArgumentException("The list holds the same action twice.", nameof(actions));
+					list.Add(action);
+				}
+			}
+
+			RebuildActions(list);
+			UpdateActionList();
+		}
+
 		public T GetActionComponent<T>(bool includeDefault = false) where T : ActionComponent
 		{
 			return actionManager.GetComponent<T>(includeDefault);
@@ -158,9 +244,10 @@
 			base.Run();
 
 			// Enable comes before Run; Stop reverses this order, stopping first and then
-			// disabling.
+			// disabling. The flag lets a later rebuild restart the actions in the same order.
 			actionManager.Enable();
 			actionManager.Run();
+			m_actionsRunning = true;
 		}
 
 		public override void Stop()
@@ -169,6 +256,7 @@
 
 			actionManager.Stop();
 			actionManager.Disable();
+			m_actionsRunning = false;
 		}
 
 		public override void Destroy()
@@ -299,6 +387,8 @@
 			// Clearing first makes the properties replace the current actions rather than merge
 			// with them. For example, a manager holding two actions ends with one if the
 			// properties list holds one. The default action is attached apart from the list.
+			// Running actions are stopped around the rebuild and started again afterwards.
+			var wasRunning = SuspendActions();
 			actionManager.Clear();
 
 			actionManager.Attach(properties.defaultAction);
@@ -307,6 +397,69 @@
 			{
 				actionManager.AddRange(properties.actions);
 			}
+
+			ResumeActions(wasRunning);
+		}
+
+		/// <summary>
+		/// Copy of the manager's actions in their current order; empty when the manager has none.
+		/// </summary>
+		private List<ControlAction> SnapshotActions()
+		{
+			var actions = new List<ControlAction>();
+			if (actionManager.count > 0) actions.AddRange(actionManager.actions);
+			return actions;
+		}
+
+		/// <summary>
+		/// Position of this exact instance in the list, or -1. Compares references so two distinct
+		/// actions are never taken for one.
+		/// </summary>
+		private static int IndexOf(List<ControlAction> actions, ControlAction action)
+		{
+			for (var i = 0; i < actions.Count; i++)
+			{
+				if (ReferenceEquals(actions[i], action)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Stops and disables the manager when the actions are running, in the same order Stop
+		/// uses, so it is not cleared while it runs. Returns whether it was running.
+		/// </summary>
+		private bool SuspendActions()
+		{
+			if (!m_actionsRunning) return false;
+			actionManager.Stop();
+			actionManager.Disable();
+			return true;
+		}
+
+		/// <summary>
+		/// Enables and runs the manager again after a rebuild, in the same order Run uses, when
+		/// SuspendActions found it running.
+		/// </summary>
+		private void ResumeActions(bool wasRunning)
+		{
+			if (!wasRunning) return;
+			actionManager.Enable();
+			actionManager.Run();
+		}
+
+		/// <summary>
+		/// Refills the manager with the given actions in their order, keeping its default action.
+		/// </summary>
+		private void RebuildActions(List<ControlAction> actions)
+		{
+			var defaultAction = actionManager.defaultAction;
+			var wasRunning = SuspendActions();
+
+			actionManager.Clear();
+			actionManager.Attach(defaultAction);
+			actionManager.AddRange(actions);
+
+			ResumeActions(wasRunning);
 		}
 
 		#endregion
